Per-level article amounts ignore the season column in the level table. A row tagged for one season is used all year, so in other seasons players see and get the seasonal amount instead of the regular row's amount. Amounts should follow the current season, as pack listing already does.

GetArticleAmount goes through the rows stored for a pack id in table order. It returns the first row whose minLevel and maxLevel bracket Account.Instance.PlayerLevel. ShopPackArticleByLevel carries a seasonal field, but nothing reads it. The copy constructor even drops it. GetShopPacks already filters packs with "seasonal empty or equal to SeasonalManager.Instance.Seasonal". The level table has the same column and should be honoured the same way, or a seasonal bonus row is served outside its season.

Take a pack with row A (seasonal "Halloween", levels 1 to 10, articleAmount 500) followed by row B (seasonal empty, levels 1 to 10, articleAmount 300). At level 7 during "Christmas", the current code returns 500 from row A. With the fix, row A is skipped and row B gives 300. During "Halloween" both versions return 500, because row A comes first. If only row A existed, an out-of-season lookup would now fall back to the pack's own coin or ticket fields and return false. That is the path already documented for "no row matched".

I could filter the rows when LoadShopPackArticleByLevelDatabase builds the dictionary. But the tables are static and survive Dispose, while the season can change during a session. Checking at lookup time keeps the answer current, and it mirrors how GetShopPacks checks the season on every call. I treat a null seasonal like an empty one with string.IsNullOrEmpty. That way a row missing the column in data still counts as non-seasonal instead of never matching.

Two comments become incomplete and need mending: the one on the level-table loader about "first row whose level range fits", and the GetArticleAmount summary. I also copy seasonal in the ShopPackArticleByLevel copy constructor. Otherwise a copied seasonal row would now be treated as all-season. ShopButton probably shows whatever amount GetArticleAmount yields, so it needs no change. A test should pin the out-of-season skip, the in-season pick of the earlier row, and the fallback when only seasonal rows exist.

@@ -129,7 +129,8 @@
 
 	/// <summary>
 	/// Groups rows by pack id in table order; GetArticleAmount takes the first row whose level
-	/// range fits, so overlapping ranges resolve to the earlier row.
+	/// range fits and whose seasonal is empty or the current season, so overlapping ranges resolve
+	/// to the earlier applicable row.
 	/// </summary>
 	public static void LoadShopPackArticleByLevelDatabase(){
 		List<ShopPackArticleByLevel> tmp = GameDataManager.GetListFromDatabase<ShopPackArticleByLevel> ("ShopPackArticleByLevel");
@@ -309,8 +310,9 @@
 		this.articlePack = shopPack.articlePack;
 	}
 	/// <summary>
-	/// Returns true only when a per-level row matched. For example, with rows 1 to 5 and 6 to 10,
-	/// level 7 takes the second row's amounts. Otherwise it falls back to the pack's own fields
+	/// Returns true only when a per-level row matched. A row matches when its seasonal is empty or
+	/// the current season and the player's level lies in its range. For example, with rows 1 to 5
+	/// and 6 to 10, level 7 takes the second row's amounts. Otherwise it falls back to the pack's own fields
 	/// when exactly one of tickets or coins is positive. If both or neither are positive, both
 	/// outputs are 0.
 	/// </summary>
@@ -319,6 +321,10 @@
 			List<ShopPackArticleByLevel> tmp = Shop.shopPackArticleByLevelkDatabase [identificationtName];
 			for (int i = 0, imax = tmp.Count; i < imax; i++) {
 				ShopPackArticleByLevel sp = tmp [i];
+				// Seasonal rows only apply during their season, like seasonal packs in GetShopPacks.
+				if (!string.IsNullOrEmpty (sp.seasonal) && sp.seasonal != SeasonalManager.Instance.Seasonal) {
+					continue;
+				}
 				if(sp.minLevel <= Account.Instance.PlayerLevel && Account.Instance.PlayerLevel <= sp.maxLevel) {
 					articleAmount = sp.articleAmount;
 					pastArticleAmount = sp.pastArticleAmount;
@@ -359,5 +365,6 @@
 		this.maxLevel = shopPackArticleByLevel.maxLevel;
 		this.pastArticleAmount = shopPackArticleByLevel.pastArticleAmount;
 		this.articleAmount = shopPackArticleByLevel.articleAmount;
+		this.seasonal = shopPackArticleByLevel.seasonal;
 	}
 }
